The permission row, column and grid view models only half-notify. A `Permissions` or `PermissionColumns` collection assigned through its setter raises nothing and never forwards its own changes. The collection created in the constructor stays hooked even after it has been replaced. A row's `Header` and a column's `Status` change silently, although the row's comment admits the gap.

These three classes should notify the way `PermissionsViewModel` and `PermissionViewModel` already do:
- replacing a value raises a change;
- only the collection currently assigned forwards its inner changes;
- re-assigning the same value stays quiet.

The outer `PermissionsViewModel` handles its rows and grid carefully. It skips re-assigning the same instance, unhooks the old child, hooks the new one and raises the property name. `PermissionViewModel` is just as strict: each setter compares and raises only on a real change. The three classes in between do not follow this. `PermissionColumnViewModel`, `PermissionGridViewModel` and `PermissionRowViewModel` expose their collections as plain auto-properties. The `CollectionChanged` forwarding is attached once, in the constructor, as an anonymous lambda.

That lambda causes the gap. It is bound to the collection the constructor creates, not to the property. If anyone writes `row.Permissions = someCollection`, three things go wrong:
- the assignment raises nothing;
- adding to `someCollection` raises nothing on the row;
- the original collection, now detached, still raises `Permissions` on the row whenever it changes.

The column's own comment says this outright ("A collection assigned through the setter gets no forwarding, and the assignment itself raises nothing"). The row's summary says the same of `Header`. `PermissionColumnViewModel.Status` is also a plain auto-property, so a column can change the status it stands for without telling anyone.

This matters more than it first looks, because notifications chain. `PermissionsViewModel` listens to each row and to the grid and re-raises any inner change as a change of the whole property. A silent row or grid therefore silences the outer property too, and whatever binds to it never refreshes. `PermissionsFactory` builds these objects with object initializers and `Add` calls on the collections. The mapper then reads `CreateMediaPlanPermissionsRow`, `ChangeMediaPlanStatusPermissionsGrid` and the rest back out. A stale view there can leave the screen showing permissions that differ from what gets saved.

The fix should follow the pattern the file already uses rather than invent a new one. Each collection property gets a backing field and a full setter. The setter returns early when `Equals` says the instance is the same, and unhooks a named handler from the old collection if there is one. It then stores the new value, hooks the handler if the value is not null, and raises the property name. The lambda has to become a named method, because an anonymous lambda that is not stored cannot be removed again. The handler simply raises the collection property's name, exactly as the lambda did.

I considered keeping the collections read-only and dropping the setters. That would close the hole, but callers may assign them today, and the public shape has to stay compatible. A full setter keeps every current use compiling and makes assignment honest. I also considered re-raising from the outer `PermissionsViewModel` on a timer or a manual refresh. That would push the problem onto every consumer, and the outer class already assumes its children notify correctly.

The constructors no longer attach anything themselves. Each one assigns a fresh collection through the property, so the new setter does the hooking. That keeps one hooking path instead of two that could drift apart. The assignment does raise the collection's property name once during construction. Nothing can be subscribed yet, so no observer sees it.

`Status` on the column and `Header` on the row become field-backed properties that compare and raise, the same shape as `PermissionViewModel`. `MediaPlanStatus` is an enum, so `==` compares values directly. For `Header`, string `==` compares text, so an equal header from another string instance raises nothing. I keep the comment that already explains this for `ToolTip`. The grid's `Header` reads from resources and `Statuses` is computed, so neither has a setter or needs one.

Take a row built by the factory, then replaced with `row.Permissions = other` where `other` is a new, empty collection. Today the assignment raises nothing. `other.Add(p)` raises nothing on the row. A later `Add` on the original collection raises `Permissions` on a row that no longer shows it. With the new setter, the assignment raises `Permissions` once and `other.Add(p)` raises `Permissions` again. The original collection is unhooked, so adding to it raises nothing on the row. If `ModifyMediaPlanPermissionsRow` holds that row, each of those row notifications is re-raised as `ModifyMediaPlanPermissionsRow`.

A second case: `column.Status` goes from its default value to another status. Today this is silent. After the change it raises `Status` once, and assigning the same status again raises nothing. `new PermissionColumnViewModel { Status = status_source }` in the factory still works. When `status_source` equals the default, the guard returns early and the field keeps the value it already holds.

Edge cases are few. Assigning null to a collection property now unhooks the old collection, stores null and raises the name. This mirrors how the outer class treats a null row. Reading a null collection was already possible before, so callers that dereference it behave as they would have. Re-assigning the same collection instance returns early, so the handler is never attached twice and no notification is raised. `TrulyObservableCollection` probably raises `CollectionChanged` when an item's own property changes, such as a `PermissionViewModel.IsChecked` toggle. That forwarding now follows whichever collection is assigned, which is the point.

Only the three inner classes change, plus one import. The named handlers use `NotifyCollectionChangedEventArgs` from `System.Collections.Specialized`, so the file gains that using. The older handlers in `PermissionsViewModel` spell out `System.ComponentModel` in full and stay as they are. Comments that the change makes false go away: the column's note about the setter and the row's summary about `Header`. The grid's remark about re-rendering moves onto its handler, because it now describes that method. `PermissionsViewModel` needs nothing new, since it already forwards whatever its children raise.

A test should pin down several things:
- replacing `Permissions` on a row or column, or `PermissionColumns` on a grid, raises the property exactly once;
- adding to the new collection raises it, and adding to the old one does not;
- re-assigning the same instance raises nothing;
- setting `Header` or `Status` to a different value raises once, and to an equal value raises nothing;
- through a `PermissionsViewModel` holding the row, replacing the row's collection surfaces as a change of the outer row property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using CommonUtils;
 using CommonUtils.Collections;
 using MediaIntegration.BL;
@@ -144,25 +145,66 @@
 	}
 
 	/// <summary>
-	/// A column holds the permissions for one Status, drawn as fixed 80 by 20 cells.
+	/// A column holds the permissions for one Status, drawn as fixed 80 by 20 cells. Replacing
+	/// Status or the Permissions collection raises a notification, and inner changes are
+	/// forwarded only from the collection currently assigned.
 	/// </summary>
 	public class PermissionColumnViewModel : BaseNotifier
 	{
+		private MediaPlanStatus _status;
+		private TrulyObservableCollection<PermissionViewModel> _permissions;
+
 		public int Height => 20;
 
-		public MediaPlanStatus Status { get; set; }
-		public TrulyObservableCollection<PermissionViewModel> Permissions { get; set; }
+		public MediaPlanStatus Status
+		{
+			get
+			{
+				return _status;
+			}
+			set
+			{
+				if (value == _status) return;
+				_status = value;
+				OnPropertyChanged(nameof(Status));
+			}
+		}
+		public TrulyObservableCollection<PermissionViewModel> Permissions
+		{
+			get
+			{
+				return _permissions;
+			}
+			set
+			{
+				if (Equals(value, _permissions)) return;
+				// Without this unhook, a replaced collection would keep raising Permissions on
+				// this column.
+				if (_permissions != null)
+				{
+					_permissions.CollectionChanged -= PermissionsCollectionChanged;
+				}
+
+				_permissions = value;
+
+				if (_permissions != null)
+				{
+					_permissions.CollectionChanged += PermissionsCollectionChanged;
+				}
+
+				OnPropertyChanged(nameof(Permissions));
+			}
+		}
 
 		public int Width => 80;
 		public PermissionColumnViewModel()
 		{
 			Permissions = new TrulyObservableCollection<PermissionViewModel>();
-			// The handler stays on this collection only. A collection assigned through the setter
-			// gets no forwarding, and the assignment itself raises nothing.
-			Permissions.CollectionChanged += (s, a) =>
-			{
-				OnPropertyChanged(nameof(Permissions));
-			};
+		}
+
+		private void PermissionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(Permissions));
 		}
 	}
 	/// <summary>
@@ -174,34 +216,103 @@
 		public int Height => 20;
 
 		public string Header => Resources.ChangeMediaPlanStatus;
-		public TrulyObservableCollection<PermissionColumnViewModel> PermissionColumns { get; set; }
+		private TrulyObservableCollection<PermissionColumnViewModel> _permissionColumns;
+
+		public TrulyObservableCollection<PermissionColumnViewModel> PermissionColumns
+		{
+			get
+			{
+				return _permissionColumns;
+			}
+			set
+			{
+				if (Equals(value, _permissionColumns)) return;
+				if (_permissionColumns != null)
+				{
+					_permissionColumns.CollectionChanged -= PermissionColumnsCollectionChanged;
+				}
+
+				_permissionColumns = value;
+
+				if (_permissionColumns != null)
+				{
+					_permissionColumns.CollectionChanged += PermissionColumnsCollectionChanged;
+				}
+
+				OnPropertyChanged(nameof(PermissionColumns));
+			}
+		}
 		public IEnumerable<MediaPlanStatus> Statuses => PermissionsFactory.SameMediaPlannerOrderStatuses;
 
 		public PermissionGridViewModel()
 		{
 			PermissionColumns = new TrulyObservableCollection<PermissionColumnViewModel>();
-			// Adding, removing or replacing columns raises PermissionColumns so the grid
-			// re-renders.
-			PermissionColumns.CollectionChanged += (s, a) =>
-			{
-				OnPropertyChanged(nameof(PermissionColumns));
-			};
-		}
-	}
-	/// <summary>
-	/// Header is a plain auto-property, so changing it after binding raises no notification.
+		}
+
+		/// <summary>
+		/// Adding, removing or replacing columns raises PermissionColumns so the grid re-renders.
+		/// </summary>
+		private void PermissionColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(PermissionColumns));
+		}
+	}
+	/// <summary>
+	/// Changing Header or replacing the Permissions collection raises a notification, and inner
+	/// changes are forwarded only from the collection currently assigned.
 	/// </summary>
 	public class PermissionRowViewModel : BaseNotifier
 	{
-		public string Header { get; set; }
-		public TrulyObservableCollection<PermissionViewModel> Permissions { get; set; }
+		private string _header;
+		private TrulyObservableCollection<PermissionViewModel> _permissions;
+
+		public string Header
+		{
+			get
+			{
+				return _header;
+			}
+			set
+			{
+				// String equality compares text, so an equal header from another instance raises
+				// nothing.
+				if (value == _header) return;
+				_header = value;
+				OnPropertyChanged(nameof(Header));
+			}
+		}
+		public TrulyObservableCollection<PermissionViewModel> Permissions
+		{
+			get
+			{
+				return _permissions;
+			}
+			set
+			{
+				if (Equals(value, _permissions)) return;
+				if (_permissions != null)
+				{
+					_permissions.CollectionChanged -= PermissionsCollectionChanged;
+				}
+
+				_permissions = value;
+
+				if (_permissions != null)
+				{
+					_permissions.CollectionChanged += PermissionsCollectionChanged;
+				}
+
+				OnPropertyChanged(nameof(Permissions));
+			}
+		}
 		public PermissionRowViewModel()
 		{
 			Permissions = new TrulyObservableCollection<PermissionViewModel>();
-			Permissions.CollectionChanged += (s, a) =>
-			{
-				OnPropertyChanged(nameof(Permissions));
-			};
+		}
+
+		private void PermissionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnPropertyChanged(nameof(Permissions));
 		}
 	}
 	/// <summary>
